In the cost centre history list, New, Detail and Delete can be reached only through the grid's popup menu, and that menu does not follow the pointer. A right-click on one row can therefore open or delete another.

The three commands should also be available as header buttons, as Insert, Ctrl+Enter and Delete while the grid has focus, and Detail also by double-clicking a row. A right-click should move to the clicked row first. Away from any row, the menu should offer only New. The double-click and keys must respect the existing enabling of each command.

The history list frame offers its three commands in one place, a popup menu filled from an array holding New1, Detail1 and Delete1. Each runs an action whose handler goes straight to the controller: NextPage for Detail, Create for New. Nothing in the handlers receives a row. Whatever row Detail or Delete works on must therefore come from the grid's own position, probably its current cell, read on the other side of the controller.

That is where the real trouble sits. A standard DataGridView moves its current cell on a left press but not on a right press. If row 0 is current and I right-click row 3 and pick Delete, the menu sits beside row 3 while the current row is still 0. The controller is then asked to delete with the grid pointing at row 0. For Detail that is confusing; for Delete it can cost data. The grid class might correct this itself, which has to be checked, but nothing in the setup around the grid here asks for it.

The second gap is reach. The title panel holds only the label, the grid setup subscribes to no mouse event, and the frame has no key handling beside its command handlers. Someone working down the rows has to open a menu for every step, and someone who does not think of right-clicking sees no commands at all.

I want the right press to settle the target before the menu appears. HistoryGridMouseDown runs on every press, ignores all but the right button, and hit-tests the point. When the hit is a cell, MoveToRow makes that cell current. With row 0 current and a right press on row 3, CurrentCellAddress.Y becomes 3 before the menu opens, so Detail and Delete point at the row beside the pointer. If the press lands in the row that is already current, MoveToRow returns at once, so a selection around the current cell is not collapsed.

The move can fail. If a cell holds an edit that will not commit, assigning CurrentCell could throw, so MoveToRow calls EndEdit first and gives up when it returns false. It also compares CurrentCellAddress.Y with the requested row at the end instead of assuming success. A refused move counts as a press off any row, because offering Delete while the grid is still on the old row would bring the original fault back.

For presses on the column header or the empty area below the rows, the menu should not offer commands that need a row. The hit type there is not Cell, so mMenuOnRow becomes false, and the menu's Opening handler hides Detail1 and Delete1 and leaves New1. I choose to hide the items instead of touching Enabled, because the list state already assigns Enabled on the three actions from the controller's answers. A second writer would leave the two fighting, and a command could stay enabled after the controller had refused it.

A menu can also be opened from the keyboard, with no press before it. In that case the current row is the proper target wherever the last right-click landed. The flag starts as true, and any key reaching the frame while the grid has focus sets it back to true. A right-click on the header followed by the menu key therefore shows all three items again, while the next right press always recomputes the flag.

Double-click goes through CellMouseDoubleClick, limited to the left button and to indices of zero or more. A double-click on row 2 moves there if needed and then runs the Detail handler; one on a column header arrives with RowIndex -1 and does nothing. Today neither has any effect in this frame. I reuse DetailActionExecute so that there is still one path to NextPage, and only the gesture is new.

For the keys, the obvious alternative is to put shortcuts on the actions themselves. I decide against it because such a shortcut may fire whenever the frame is active, including while a text editor inside a cell has the focus, where Delete and Insert belong to the text. I override ProcessCmdKey and look at HistoryGrid.Focused, which is false when an editing control inside the grid holds the focus. If it turns out that cells here open an editor as soon as they are entered, the keys stay silent there; that has to be checked, and silence is the safer failure.

Ctrl+Enter stands for Detail because plain Enter commonly moves through a grid, and taking it over would change habits for no gain. A disabled command returns false from RunKeyCommand and the key goes on to base.ProcessCmdKey, as it does today. Auto-repeat matters for Delete: bit 30 of the message's LParam is set when the key was already down, and in that case I consume the key without running the command. A held Delete thus asks for one deletion and not for one per repeat. Whether the controller asks for confirmation still has to be checked, since a single stroke is now enough.

The header comment says SetState must run before any action fires, because the handlers do not test for null. A stray click or key is far easier to make than a menu choice, so the double-click and the keys go through CanRun, which wants a state as well as an enabled action. The menu and the buttons keep the old requirement, and I word the comment so that the difference is plain. The handlers themselves stay as they are.

The buttons are plain Button controls bound with ActionList1.SetAction, the same call the panel and the menu items use. They should then follow the text and enabling of the actions without extra code, though it has to be confirmed that the action list treats a Button as it does a menu item. They dock to the right of the 24-pixel title panel, each 75 wide. In a control 1014 wide they start at 789, 864 and 939, well clear of the label, and adding Delete last puts it outermost, so they read New, Detail, Delete like the menu.

Existing users of the frame should notice nothing structural. The list state still finds HistoryGrid, Translator and the three actions under the same names, and the existing test that expects one row with "1000" in its first cell does not depend on mouse or key handling. The menu items also show their keys through ShortcutKeyDisplayString, which is only text and registers no shortcut of its own.

Tests should show the frame in a form with a few rows, since Focused needs a real window. They should pin that a right press on row 3 with row 0 current leaves CurrentCellAddress.Y at 3, that a press on the header leaves only New in the menu, and that a key-opened menu afterwards has all three. They should also pin that a double-click on a cell reaches NextPage once and one on the header never does, that Insert does nothing while NewAction is disabled, and that a repeated Delete runs the command only once.

@@ -2,10 +2,11 @@
  * Two WinForms user controls for cost centre data, each driven by a state object. The detail frame
  * part passes control events to the CostCentreBaseDetailState in mState. Each handler does nothing
  * while no state is attached, and the state does the real work: enabling save, checking codes,
- * loading data. The history list frame builds a five-column grid and a popup menu whose items run
- * New, Detail and Delete actions. Those actions call the controller of the
- * CostCentreBaseHistoryListState given to SetState, and they do not check for null, so SetState
- * must run before any of them fires.
+ * loading data. The history list frame builds a five-column grid and offers New, Detail and Delete
+ * actions through a popup menu and header buttons. The same commands run from the grid by keyboard
+ * (Insert, Ctrl+Enter, Delete), and Detail also by double-click. The actions call the controller of
+ * the CostCentreBaseHistoryListState given to SetState, and they do not check for null, so SetState
+ * must run before the menu or a button is used; the keys and the double-click do nothing until then.
  */
 namespace VCostCentreBase
 {
@@ -416,8 +417,9 @@
     }
 
     /// <summary>
-    /// List frame showing a cost centre's history rows. User commands go through the action list to
-    /// the controller reachable from mState.
+    /// List frame showing a cost centre's history rows. User commands end in the action handlers,
+    /// which call the controller reachable from mState. Detail and Delete are meant for the grid's
+    /// current row, so a right-click makes the clicked row current before the menu opens.
     /// </summary>
     public class TVCostCentreBaseHistoryListFrame : ImageListUserControl
     {
@@ -435,6 +437,18 @@
         public ToolStripMenuItem New1;
         public ToolStripMenuItem Detail1;
         public ToolStripMenuItem Delete1;
+        public Button NewButton;
+        public Button DetailButton;
+        public Button DeleteButton;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const int KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// False only while the last right-click missed every row; the popup menu then offers New
+        /// alone.
+        /// </summary>
+        private bool mMenuOnRow = true;
         private VDataGridEditColumn DataColumn;
         private VDataGridEditColumn ShortnameColumn;
         private VDataGridEditColumn DescriptionColumn;
@@ -475,6 +489,60 @@
         {
             // The Detail action moves the controller to its next page.
             this.mState.mController.NextPage();
+        }
+
+        /// <summary>
+        /// Tells whether a mouse or keyboard gesture may run the action: a state must be attached and
+        /// the action must be enabled, as it would have to be in the menu.
+        /// </summary>
+        private bool CanRun(Burkovsky.Controls.TTntAction action)
+        {
+            return this.mState != null && action.Enabled;
+        }
+
+        private void HistoryGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers report an index of -1; a double-click there is no request for a row's detail.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (this.CanRun(this.DetailAction) && this.MoveToRow(e.ColumnIndex, e.RowIndex))
+            {
+                this.DetailActionExecute(this.DetailAction, EventArgs.Empty);
+            }
+        }
+
+        private void HistoryGridMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The grid does not move its current cell on a right-click, so it is moved here, before
+            // the menu opens. Otherwise Detail and Delete would be aimed at the row that was current
+            // before the click.
+            DataGridView.HitTestInfo hit = this.HistoryGrid.HitTest(e.X, e.Y);
+            this.mMenuOnRow = hit.Type == DataGridViewHitTestType.Cell && this.MoveToRow(hit.ColumnIndex, hit.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the given cell current unless its row is current already. Returns false when the
+        /// grid stays on another row, for example because a pending edit cannot be committed.
+        /// </summary>
+        private bool MoveToRow(int columnIndex, int rowIndex)
+        {
+            if (this.HistoryGrid.CurrentCellAddress.Y == rowIndex)
+            {
+                // Nothing to move, and a selection around the current cell is kept.
+                return true;
+            }
+            if (!this.HistoryGrid.EndEdit())
+            {
+                return false;
+            }
+            this.HistoryGrid.CurrentCell = this.HistoryGrid.Rows[rowIndex].Cells[columnIndex];
+            return this.HistoryGrid.CurrentCellAddress.Y == rowIndex;
         }
 
         public VState GetState()
@@ -515,11 +583,13 @@
 
         /// <summary>
         /// Builds the layout. Panel_Aligner fills the 0x3f6 by 0x24c (1014 by 588) control, with a
-        /// 24-pixel top panel holding the label and the grid filling the rest: 24 + 564 = 588. The
-        /// five columns are named column_0 to column_4, and only the last one stretches, with a
-        /// minimum width of 100. The hidden-column lists and background images come from resources.
-        /// SetAction binds each popup menu item to its action, and each action's Execute event is
-        /// wired to a handler here. All layout and initialisation sits between
+        /// 24-pixel top panel holding the label and, docked to its right edge, the New, Detail and
+        /// Delete buttons. The grid fills the rest: 24 + 564 = 588. The five columns are named
+        /// column_0 to column_4, and only the last one stretches, with a minimum width of 100. The
+        /// hidden-column lists and background images come from resources. SetAction binds each popup
+        /// menu item and each button to its action, and each action's Execute event is wired to a
+        /// handler here. The key names shown in the menu are text only; ProcessCmdKey handles the
+        /// keys. All layout and initialisation sits between
         /// SuspendLayout/BeginInit and ResumeLayout/EndInit.
         /// </summary>
         private void InitializeComponent()
@@ -539,6 +609,9 @@
             this.ValidToColumn = new VDataGridEditColumn();
             this.Panel1 = new TVPanel();
             this.HistoryListLabel = new TVLabel();
+            this.NewButton = new Button();
+            this.DetailButton = new Button();
+            this.DeleteButton = new Button();
             this.ActionList1 = new TTntActionList(this.components);
             this.NewAction = new Burkovsky.Controls.TTntAction();
             this.DetailAction = new Burkovsky.Controls.TTntAction();
@@ -589,6 +662,8 @@
             this.HistoryGrid.Tag = "2165";
             this.HistoryGrid.VFixedColumns = 0;
             this.HistoryGrid.VRowSelection = false;
+            this.HistoryGrid.MouseDown += new MouseEventHandler(this.HistoryGridMouseDown);
+            this.HistoryGrid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.HistoryGridCellMouseDoubleClick);
             this.DataColumn.HeaderText = "Code";
             this.DataColumn.Name = "column_0";
             this.DataColumn.Width = 0x4c;
@@ -609,6 +684,10 @@
             this.TablePopupMenu.Items.AddRange(items);
             this.TablePopupMenu.Name = "TablePopupMenu";
             this.TablePopupMenu.Size = new Size(0x6c, 70);
+            this.TablePopupMenu.Opening += new CancelEventHandler(this.TablePopupMenuOpening);
+            this.New1.ShortcutKeyDisplayString = "Ins";
+            this.Detail1.ShortcutKeyDisplayString = "Ctrl+Enter";
+            this.Delete1.ShortcutKeyDisplayString = "Del";
             this.ActionList1.SetAction(this.New1, this.NewAction);
             this.New1.ImageTransparentColor = Color.White;
             this.New1.Name = "New1";
@@ -626,6 +705,10 @@
             this.Delete1.Text = "Delete";
             this.ActionList1.SetAction(this.Panel1, null);
             this.Panel1.Controls.Add(this.HistoryListLabel);
+            // The control added last docks outermost, so the buttons read New, Detail, Delete.
+            this.Panel1.Controls.Add(this.NewButton);
+            this.Panel1.Controls.Add(this.DetailButton);
+            this.Panel1.Controls.Add(this.DeleteButton);
             this.Panel1.Dock = DockStyle.Top;
             this.Panel1.Location = new Point(0, 0);
             this.Panel1.Name = "Panel1";
@@ -647,6 +730,30 @@
             this.HistoryListLabel.TabIndex = 1;
             this.HistoryListLabel.Tag = "2121";
             this.HistoryListLabel.Text = "Costcentre History";
+            this.ActionList1.SetAction(this.NewButton, this.NewAction);
+            this.NewButton.Dock = DockStyle.Right;
+            this.NewButton.Location = new Point(0x315, 0);
+            this.NewButton.Name = "NewButton";
+            this.NewButton.Size = new Size(0x4b, 0x18);
+            this.NewButton.TabIndex = 2;
+            this.NewButton.Text = "New";
+            this.NewButton.UseVisualStyleBackColor = true;
+            this.ActionList1.SetAction(this.DetailButton, this.DetailAction);
+            this.DetailButton.Dock = DockStyle.Right;
+            this.DetailButton.Location = new Point(0x360, 0);
+            this.DetailButton.Name = "DetailButton";
+            this.DetailButton.Size = new Size(0x4b, 0x18);
+            this.DetailButton.TabIndex = 3;
+            this.DetailButton.Text = "Detail";
+            this.DetailButton.UseVisualStyleBackColor = true;
+            this.ActionList1.SetAction(this.DeleteButton, this.DeleteAction);
+            this.DeleteButton.Dock = DockStyle.Right;
+            this.DeleteButton.Location = new Point(0x3ab, 0);
+            this.DeleteButton.Name = "DeleteButton";
+            this.DeleteButton.Size = new Size(0x4b, 0x18);
+            this.DeleteButton.TabIndex = 4;
+            this.DeleteButton.Text = "Delete";
+            this.DeleteButton.UseVisualStyleBackColor = true;
             this.ActionList1.ActionImages = null;
             this.ActionList1.Actions.Add(this.DeleteAction);
             this.ActionList1.Actions.Add(this.DetailAction);
@@ -718,11 +825,69 @@
             this.mState.mController.Create();
         }
 
+        /// <summary>
+        /// Runs New, Detail and Delete from Insert, Ctrl+Enter and Delete while the grid itself has
+        /// the focus. Inside a cell editor the grid is not focused, so these keys keep their text
+        /// editing meaning there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            if (this.HistoryGrid.Focused)
+            {
+                // A menu opened by key belongs to the current row, wherever the last right-click
+                // landed.
+                this.mMenuOnRow = true;
+                bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        handled = this.RunKeyCommand(this.NewAction, new EventHandler(this.NewActionExecute), repeated);
+                        break;
+
+                    case Keys.Control | Keys.Enter:
+                        handled = this.RunKeyCommand(this.DetailAction, new EventHandler(this.DetailActionExecute), repeated);
+                        break;
+
+                    case Keys.Delete:
+                        handled = this.RunKeyCommand(this.DeleteAction, new EventHandler(this.DeleteActionExecute), repeated);
+                        break;
+                }
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the handler if the action may run, and returns whether the key is used up. The key of
+        /// an action that may not run is left to the grid.
+        /// </summary>
+        private bool RunKeyCommand(Burkovsky.Controls.TTntAction action, EventHandler handler, bool repeated)
+        {
+            if (!this.CanRun(action))
+            {
+                return false;
+            }
+            // A key held down counts once, so holding Delete cannot clear row after row.
+            if (!repeated)
+            {
+                handler(action, EventArgs.Empty);
+            }
+            return true;
+        }
+
         public void SetState(CostCentreBaseHistoryListState state)
         {
             // The state is not null-checked here; passing null makes GetState throw and the action
             // handlers fail.
             this.mState = state;
         }
+
+        private void TablePopupMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Detail and Delete need a row. They are hidden and not disabled, because the enabled
+            // flags of the actions belong to the state.
+            this.Detail1.Visible = this.mMenuOnRow;
+            this.Delete1.Visible = this.mMenuOnRow;
+        }
     }
 }
